PIVOT and UNPIVOT in the base SQL parser accept any number of comma-separated aggregates and always treat the trailing alias as optional. Some SQL dialects are stricter: they allow only one aggregate in PIVOT, or demand an alias after the closing parenthesis. A dialect parser derived from this one cannot express either restriction without replacing the whole rule, so it accepts statements its database would reject. Derived parsers should be able to cap the number of PIVOT aggregates and to require an alias on both operations. A parser that sets neither must parse as it does today.

The PIVOT and UNPIVOT alternatives share one rule, and that rule fixes two decisions that really belong to a dialect. The first is how many aggregates PIVOT may hold: the sequence call ends with the literals `false, 1, int.MaxValue`, so it needs at least one item and has no practical upper bound. The second is whether the operation needs an alias: when the AS clause does not parse, `alias` stays null and `CreatePivotOperation` is called all the same. `CreateUnpivotOperation` is also called with no check on `alias`.

That is a sensible default for a permissive base grammar, but the class exists to be derived from. `TSqlParser`, `OraParser`, `Db2Parser` and others extend `SqlParser`, and a stricter dialect among them has no small place to state its rule. Overriding `AsClause` would not help, because a failed alias is exactly the case the rule tolerates. Overriding `AggregateExpressionAs` would not help either, since it sees one item at a time. What remains is to copy the whole PIVOT/UNPIVOT rule for the sake of one number or one condition.

I want two protected virtual properties on the parser. `MaxPivotAggregates` returns `int.MaxValue` by default and goes to `Seq` where the literal stands now. `RequiresPivotAlias` returns false by default and is consulted just before each node is built. Virtual members suit this class better than constructor parameters, because its rules are already protected virtual and a dialect is a subclass. The constructor takes optional arguments of its own, and extending it would touch every derived constructor that wants to pass a value on.

A single `RequiresPivotAlias` covers both PIVOT and UNPIVOT. The two operations end in the same optional tail, and I expect a dialect that demands an alias after one to demand it after the other. The aggregate limit concerns PIVOT alone, as UNPIVOT has no aggregate list. I leave the WITH list in PIVOT without a limit, because it holds aliased aggregate functions under a separate rule and is not what the restriction is about.

The alias check needs care with the cursor. In both alternatives a mark is set before the optional part that precedes the closing parenthesis, namely the WITH list in PIVOT and the nulls clause in UNPIVOT, and that mark is still open when the alias is tried. The existing failure branches call `Rollback` before they fall through to `Reset(root)`, so the new failure branch has to do the same. `SyncParent` must stay on the success path only, which is why it moves into the else branch together with the return.

Take `PIVOT (SUM(a), SUM(b) FOR c IN (1, 2)) AS p`. Under the present lines the sequence collects two aggregates and one comma, and a pivot node is built with both. With the defaults the new lines pass the same `int.MaxValue`, so the result is the same. In a subclass whose `MaxPivotAggregates` is 1, the sequence may take only `SUM(a)`. What follows is then not the FOR clause, so the PIVOT attempt fails.

Now take `UNPIVOT (v FOR c IN (x, y))` with nothing after the closing parenthesis. At present `alias` is null and the unpivot node is built with a null alias. With `RequiresPivotAlias` left at false, the condition `alias is null && RequiresPivotAlias` is false and the same call is made. When a subclass returns true, the condition holds, the cursor is rolled back, and the rule ends at `Reset(root)` and returns null. With `AS u` at the end, `alias` is set and the node is built under either setting.

A rejected PIVOT takes the same route as any other failed PIVOT: the cursor is reset, the UNPIVOT alternative is tried, and that fails on its first token. The caller assigns the result of `PivotUnpivotClause` and probably treats null as the absence of a table operation, so the leftover PIVOT token should then surface as an ordinary syntax error. I still have to check that the resulting message is reasonable for a missing alias.

One further point to confirm is how `Seq` behaves at its upper bound, in particular whether it leaves the comma after the last permitted item unread. For two full aggregates the answer does not matter, since neither a comma nor `SUM` starts a FOR clause. A limit below 1 would contradict the minimum of 1, so the property's documentation says that the value must be at least 1. `SfParser` overrides `PivotUnpivotClause` itself, so the new members have no effect there unless its own version reads them.

Tests should first pin the defaults: two aggregates without an alias still produce a PIVOT node, and UNPIVOT without an alias still produces its node. A small derived parser can then set the limit to 1 and check that one aggregate parses and two do not. A second one can require the alias and check both operations with and without it. The PIVOT cases should run both with and without a WITH list, because the open mark is reached by a different path in each.

@@ -24,6 +24,20 @@
 
 public partial class SqlParser
 {
+    /// <summary>
+    /// Largest number of comma-separated aggregates accepted inside PIVOT ( … ). The base grammar
+    /// sets no limit. A dialect that allows only one aggregate overrides this with 1; the value
+    /// must be at least 1, because PIVOT always needs an aggregate.
+    /// </summary>
+    protected virtual int MaxPivotAggregates => int.MaxValue;
+
+    /// <summary>
+    /// Whether PIVOT ( … ) and UNPIVOT ( … ) must be followed by an alias. The base grammar treats
+    /// the alias as optional. When a dialect returns true, an operation without an alias does not
+    /// parse, and PivotUnpivotClause returns null for it.
+    /// </summary>
+    protected virtual bool RequiresPivotAlias => false;
+
     /// <summary>
     /// Parses CREATE SYNONYM name FOR name. For tokens CREATE SYNONYM a FOR b, the two Name calls
     /// yield a and b, and all five parts go to CreateCreateSynonym. A missing FOR or a failed
@@ -251,7 +265,7 @@
                         // filling aggregates with the items and separators with the commas through
                         // ref. Its result is tested with the nullable variant of MλIsFail.
                         if (NullableMatcherOps.MλIsFail(Seq<SqlAggregateExpressionAs, SqlParser>(this, ref fragment, (p, s2) => p.AggregateExpressionAs(in s2), Tokens._COMMA, ref aggregates, ref separators, 
-                            false, 1, int.MaxValue)))
+                            false, 1, MaxPivotAggregates)))
                         {
                             cursor.c.Rollback();
                         }
@@ -315,8 +329,10 @@
                                 }
                                 else
                                 {
-                                    // The AS clause and column list are optional: a failure here
-                                    // still builds the pivot, with alias or columns left null.
+                                    // The column list is optional, and so is the AS clause unless
+                                    // RequiresPivotAlias is set. A failure here leaves alias or
+                                    // columns null, and the check on alias below decides whether
+                                    // the pivot is still built.
                                     SqlAsClause alias = null;
                                     SqlColumnNameList columns = null;
                                     cursor.c.Save();
@@ -351,8 +367,18 @@
                                             columns = parsedColumns;
                                         }
                                     }
-                                    cursor.c.SyncParent();
-                                    return CreatePivotOperation(pivotToken, leftParen, aggregates, separators, forClause, withList, pivotRightParen, alias, columns);
+                                    if (alias is null && RequiresPivotAlias)
+                                    {
+                                        // The dialect demands an alias and none was parsed. The
+                                        // outer mark set before the WITH attempt is still open, so
+                                        // Rollback closes it before the fall through to Reset.
+                                        cursor.c.Rollback();
+                                    }
+                                    else
+                                    {
+                                        cursor.c.SyncParent();
+                                        return CreatePivotOperation(pivotToken, leftParen, aggregates, separators, forClause, withList, pivotRightParen, alias, columns);
+                                    }
                                 }
                             }
                         }
@@ -449,10 +475,19 @@
                             columns = parsedColumns;
                         }
                     }
-                    cursor.c.SyncParent();
-                    // unpivotLeftParen, valueColumns, unpivotFor and unpivotRightParen hold the
-                    // values from the last, successful run of MatchUnpivotColumns.
-                    return CreateUnpivotOperation(unpivotToken, nulls, unpivotLeftParen, valueColumns, unpivotFor, unpivotRightParen, alias, columns);
+                    if (alias is null && RequiresPivotAlias)
+                    {
+                        // As in PIVOT, a missing alias fails the rule here. Rollback closes the
+                        // outer mark set before the nulls clause.
+                        cursor.c.Rollback();
+                    }
+                    else
+                    {
+                        cursor.c.SyncParent();
+                        // unpivotLeftParen, valueColumns, unpivotFor and unpivotRightParen hold the
+                        // values from the last, successful run of MatchUnpivotColumns.
+                        return CreateUnpivotOperation(unpivotToken, nulls, unpivotLeftParen, valueColumns, unpivotFor, unpivotRightParen, alias, columns);
+                    }
                 }
             }
         }
